The system assistant walks the user through the components one dialog at a time, but its index handling is hard to follow. Going back subtracts two, and staying on the last component means stepping back so the loop can step forward again. Comments have to explain both. The checks that decide whether a program file gets written also repeat a type test and wrap one property in two casts. Please make both read as what they decide, so the navigation can be changed safely. Dialog order, the component shown next and the conditions for writing a program file must stay exactly as they are.

The walk over the components is a counted loop whose body also moves the counter. The header adds one after every pass, so each navigation result has to be written as an offset against that increment. NEXT does nothing to i in the ordinary case, PREVIOUS subtracts two, and going back from the completing dialog subtracts one in order to stay still. None of these numbers says where the user ends up. The comments do that work, and a change to the header would silently break all of them.

The cause is that two places own the position. I want only one, and it should be the switch, since that is where the dialog's result is known. A while loop on the same bound fits: i starts at 0, the condition stays i < count, and each case sets i to the component to edit next. NEXT becomes i++, PREVIOUS becomes i--, and staying on the last component means leaving i alone.

Some values confirm that the positions match. With four components and i at 3, PREVIOUS gives 1 today and the header's increment makes it 2; afterwards i-- gives 2 directly. With three components and i at 2, NEXT brings up the completing dialog. If its result is PREVIOUS, today i drops to 1 and returns to 2, while afterwards it never leaves 2. With any other result i reaches 3 in both forms and the loop ends.

The first component deserves a look too. PREVIOUS at i equal to 0 gives -2 today and then -1 after the increment, and i-- also gives -1. That passes i < count either way, so GetComponentForEdit receives -1 in both forms. The edit dialog probably offers no way back on the first component, but that still has to be checked. I don't clamp the index here, because doing so would change a result rather than simplify how it is reached.

The last-component test turns around, from i == count-1 guarding a nested dialog to i < count - 1 allowing the step at once. Inside the loop i is always below count, so the two are exact opposites. The short-circuit matters: the completing dialog must be constructed only on the last component, and putting the index test first guarantees that. I move the dialog into a small private method that returns whether the assistant may finish, so the condition reads as a decision. It still runs inside the switch, at the same moment as now, and any exception from it leaves through the same loop.

I considered keeping the for loop and computing a separate next index, but that would leave the header's increment to be cancelled or removed anyway. Changing only PREVIOUS and using continue to skip the increment doesn't work either, since continue in a for loop still runs it. The default case needs no change: it leaves the method before any position matters.

CreateProgramFile has the same trouble on a smaller scale. It tests the type with an is compared to false, then converts to StandardComponent again and casts to Component just to read ProgramFileName. One as conversion, held in a variable typed as GalroRia.Data.Component, serves both the type test and the property read. I keep that static type on purpose, so the same ProgramFileName member is read even if a derived class declares its own. The assignment relies on Component being a base of StandardComponent, which the present cast strongly suggests. The order of the checks also stays: type first, then IsModified, then the name. A null component still returns quietly, because is gives false for null and as gives null.

Nothing changes for callers. WCFManager constructs the assistant and calls ExecuteSystemAssistant without using what it returns, and the method's signature stays put. The dialogs make this awkward to test directly, but a test with substitutes for them should pin the sequence of indexes requested: forward through all components, back from the middle, and back from the completing dialog to the last one. For program files it should cover an unmodified component, an empty file name and a component of another type, none of which may produce a file.

@@ -36,7 +36,8 @@
                 if (systemAssistant.Result == DialogResult.OK)
                 {
                     int count = WCFManager.GetInstance().GetComponentCount;
-                    for (int i = 0; i < count; i++)
+                    int i = 0;
+                    while (i < count)
                     {
                         IDrawComponent iComp = WCFManager.GetInstance().GetComponentForEdit(i);
                         iComp.SetSelected(true);
@@ -55,25 +56,20 @@
                             CreateProgramFile(comp);
                         }
 
-                        // Navigation runs by changing i before the loop's own increment: NEXT
-                        // leaves i alone and moves to the following component.
+                        // Each case that goes on sets i to the component to edit next.
                         switch (editCompDialogHandler.RESULT)
                         {
                             case "NEXT":
-                                if(i == count-1)
+                                // On the last component i stays as it is when the user goes back
+                                // from the completing dialog, so that component's dialog comes
+                                // back.
+                                if (i < count - 1 || ConfirmCompletion())
                                 {
-                                    CompletingSystemAssistantEventHandler completingSystemAssistant = new CompletingSystemAssistantEventHandler();
-                                    // On the last index count-1, i-- followed by the loop's i++
-                                    // keeps i at count-1, so the last component's dialog comes
-                                    // back.
-                                    if(completingSystemAssistant.Result == "PREVIOUS")
-                                        i--;
+                                    i++;
                                 }
                                 break;
                             case "PREVIOUS":
-                                // Subtracting two offsets the loop's increment: from i = 3 this
-                                // gives 1, then 2, the previous component.
-                                i = i - 2;
+                                i--;
                                 break;
                             default:
                                 // Returning here skips deselecting the component and
@@ -96,6 +92,16 @@
         }
 
         /// <summary>
+        /// Runs the completing dialog and returns false when the user goes back from it to the
+        /// last component, true when the assistant may finish.
+        /// </summary>
+        private bool ConfirmCompletion()
+        {
+            CompletingSystemAssistantEventHandler completingSystemAssistant = new CompletingSystemAssistantEventHandler();
+            return completingSystemAssistant.Result != "PREVIOUS";
+        }
+
+        /// <summary>
         /// Creates the program file at the location specified
         /// for the component 
         /// At the end of the system assistant this method is called for 
@@ -106,9 +112,9 @@
         {
             // A program file is created only for a modified StandardComponent that has a non-empty
             // ProgramFileName; WCFManager then creates it by component name.
-            if (component is GalroRia.Data.StandardComponent == false) { return; }
-            if (component.IsModified == false) { return; }
-            if (string.IsNullOrEmpty(((GalroRia.Data.Component)(component as GalroRia.Data.StandardComponent)).ProgramFileName)) return;
+            GalroRia.Data.Component standardComponent = component as GalroRia.Data.StandardComponent;
+            if (standardComponent == null || component.IsModified == false) { return; }
+            if (string.IsNullOrEmpty(standardComponent.ProgramFileName)) { return; }
             WCFManager.GetInstance().CreateProgramFile(component.Name);
         }
     }
